When the saved file has been moved, renamed or deleted by the time the user clicks an open-folder button, the form only reports an incorrect path, even though the folder is still there. In that case the user should be told that the file was not found and still be taken to the folder. If the folder is gone too, or the path is unusable, today's error should remain.

OpenFolderWithFile makes one decision: if File.Exists is false for the path, it shows "Не корректный путь к файлу" and returns. That treats two different situations alike. One is a path that really is unusable, such as null, empty or malformed. The other is a good path whose file was moved, renamed or deleted after the action finished, which the existing comment already expects. In the second case the button promises a folder, the folder is often still there, and calling the path incorrect is misleading.

I want the missing-file branch to ask a second question: does the containing folder still exist? If it does, the user gets a warning that the file was not found and then Explorer opens on that folder. If it does not, the existing error appears with the same text, caption and icon. I considered passing the missing file to Explorer with "/select," anyway, but the result then depends on how Explorer treats a target that is not there, so opening the folder by its own quoted path is more predictable. Opening it silently is also worse, because the user would search the window for a file that is gone. The logic belongs in the shared static method, so the secret-folder button, which calls it directly, gains the same behaviour as the first one.

Take C:\Reports\march.docx with the file deleted and C:\Reports still present. Under the present lines the user sees the error and nothing opens. Under the new lines the user sees the warning, and explorer.exe is started with "C:\Reports" in quotes. With an empty string the present lines show the error, and the new lines show the same error. When the file does exist, the branch is skipped and the code goes on to the "/select," part as it does now.

The delicate part is extracting the folder. File.Exists simply returns false for bad input, while Path.GetDirectoryName can throw ArgumentException for an empty or malformed path on some runtimes, and PathTooLongException for an overlong one. Without care, a click that gives a message today would throw. So a small helper catches those two and returns null, which leads to the old error. A null path gives a null folder, and a bare file name gives an empty one; Directory.Exists is false for both, so they end there too. If a caller passes a folder instead of a file, its parent opens after the warning; the property name asks for a file, so I accept that.

The summary on buttonOpenFolder_Click says the file gets highlighted, so it needs to mention the fallback, and the comment about null and empty paths has to move to where it stays true. An existing test invokes buttonOpenFolder_Click with a file path, and that call keeps working unchanged. New tests should pin down three cases: file present, file missing with its folder present, and both missing. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// открыть папку где сохранен файл.
-        /// и выделить его
+        /// и выделить его; если файла уже нет, открыть только папку
         /// </summary>
         private void buttonOpenFolder_Click(object sender, EventArgs e)
         {
@@ -70,13 +70,42 @@
             OpenFolderWithFile(_pathOpenSuperSecretFolderWithFile);
         }
 
+        /// <summary>
+        /// Returns the folder of the given file if that folder exists, otherwise null.
+        /// </summary>
+        private static string GetExistingFolder(string pathFile)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(pathFile);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private static void OpenFolderWithFile(string pathOpenFolderWithFile)
         {
             // Checked on each click, since the file may be moved or deleted after the action
-            // finishes; a null or empty path also fails here and shows the error.
+            // finishes; its folder is then opened without a selection.
             if (!System.IO.File.Exists(pathOpenFolderWithFile))
             {
-                MessageBox.Show("Не корректный путь к файлу", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string folder = GetExistingFolder(pathOpenFolderWithFile);
+                // A null, empty or malformed path also ends here and shows the error.
+                if (folder == null)
+                {
+                    MessageBox.Show("Не корректный путь к файлу", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MessageBox.Show("Файл не найден. Будет открыта папка, в которой он был сохранён.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
                 return;
             }
 
